The close check is tested too thinly. Today the work view in the navigation tests always refuses to close, and only logging off is tried while it holds changes. Nothing covers closing the application in that state, a user who agrees to lose the changes, a view without changes, several open views, or a view that is open but not active. A fault there would lose unsaved work or trap the user in the application. Please cover these cases for closing, and the refusals for logging off too, keeping every existing check.

The test called CloseApplication_IsRefusedWhileAWorkViewHoldsChanges does not quite do what its name says. It calls CloseApplication once, before any work view is open, and expects true. After it opens a view and sets IsModified, the only call it makes is LogoffApplication. So the one situation in the name, closing the application over unsaved changes, is never exercised.

The cause of the remaining gaps sits in OrderEditV. Its ConfirmCloseRequest increments ConfirmRequests and then returns false unconditionally. With a view that can only refuse, no test can describe a user who says yes, and no test can mix an agreeing view with a refusing one. A service that asked the question and ignored a positive answer would look perfectly healthy here.

The weakness matters because this check guards in two directions. If it lets go too easily, unsaved work disappears. If it holds on too tightly, the user cannot leave the application. The present assertions touch the first of these through one entry point and with one view, and the second only with no view open, which is little protection for a rule that has both sides.

I want the answer to be something a test chooses. A public field ConfirmAnswer on OrderEditV fits the way ConfirmRequests and Id are already exposed. Its default is false, so a view that nobody configures still refuses, exactly as now. Elsewhere in the program a view of this name has OnNavigatedTo called directly with a NavigationContext; I leave that method and its signature alone, so such a call is unaffected.

I considered a second view class that always agrees. It would avoid touching OrderEditV, but two types would then differ by one returned value, and a test could not change the answer between two attempts on the same view. That last case is worth having, because a user may refuse first and agree a moment later. A settable answer covers it without another class.

Opening a work view, finding it and setting its state takes several statements, and some of the new cases need it more than once. I put that in a small OpenEdit helper beside Region. It finds the view by Id instead of taking the only view in ActionRegion, since Single without a condition would throw as soon as two items are open. A second helper, Leave, picks between LogoffApplication and CloseApplication from a bool, so one test body can run through both entry points.

Take the basic case: one view with id "1", IsModified true, no answer set. Under the present lines only LogoffApplication is called, it is expected to return false, and ConfirmRequests is expected to be 1. Under the new lines the same expectation runs twice, once with logoff false and once with logoff true, and each run also requires the view to be still in ActionRegion. The opening assertion that CloseApplication returns true with nothing open stays in both runs.

Now take the same view with ConfirmAnswer set to true. Today that cannot be expressed: ConfirmCloseRequest returns false whatever the test wants. With the new body it returns true, and the test with two agreeing views, "1" and "2", expects CloseApplication to return true and each view to have been asked exactly once. An unmodified "3" stands next to them and should not be asked at all.

A mixed pair is the case most likely to hide a mistake, for instance a loop that keeps only the last answer. I run it with "1" refusing and then with "2" refusing, for closing and for logging off, which makes four runs. I require false and one question to the refusing view. I deliberately do not count the questions to the agreeing view, because whether it is asked depends on order and on whether the service stops at the first refusal, and either choice is legitimate.

Activity is another trap. ActionRegion is a region where one view is active, so opening "2" after "1" puts "1" in the background. If the check looked only at the active view, changes in the background would be lost silently. The test first asserts that "1" is not active, so it cannot pass by accident, and then expects a refusal with "1" asked once and the unmodified "2" not asked.

Two cases concern time. After a refusal I set ConfirmAnswer to true and close again, expecting true and a total of 2 questions, which shows that the first answer is not remembered. In the other I clear IsModified after the refusal, as saving would, and expect closing to succeed while the count stays at 1. In that second case the view would still refuse if asked, so a needless question would also show up in the result.

A view that has left the region should no longer count either. I remove it while it is unmodified and only then set IsModified on the instance I still hold. RemoveActionView may have its own opinion about modified views, which I would have to check in the service, and this order keeps that question out of the test. The expected outcome is true with zero questions.

I stay cautious about a successful logoff. The present lines establish that CloseApplication returns true in this setup, but they never let LogoffApplication succeed, and it probably does more than return a value, perhaps something a test process should not trigger. So the allowed cases use CloseApplication only, and the refused cases of the basic and mixed tests use both. For the same reason I make no claim about what ActionRegion contains after a permitted close.

The expectations for unmodified and background views come from the meaning of IsModified and the test's own name; the service code still has to be checked against them. If one fails, that is a finding about the close check and not a reason to soften the assertion. The comment saying the view always refuses becomes false, so I reword it, and the introduction at the top now mentions that OrderEditV answers as a test sets it. Theory and InlineData come from the Xunit namespace the tests already use, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests GrasslandNavigationService against real Prism regions. A shell RegionManager holds
  * MainRegion and MenuRegion, and a second manager, registered in Unity as "DataActionManager",
  * holds DataRegion and ActionRegion. The view classes record the parameters and modes they are
- * navigated with, so each test can read back what the service asked for. The constructor registers
+ * navigated with, so each test can read back what the service asked for. OrderEditV also answers
+ * the question whether it may be closed, in the way a test sets it. The constructor registers
  * Prism's navigation services and the Unity service locator, puts the DataActionView in
  * MainRegion, and only then builds the service. xUnit constructs the class once per test, so every
  * test starts with empty regions and a fresh event aggregator.
@@ -64,7 +65,13 @@
     {
         public string Id;
         public bool IsModified { get; set; }
+        /// <summary>How many times this view has been asked whether it may be closed.</summary>
         public int ConfirmRequests;
+        /// <summary>
+        /// The answer to every close question. False, the default, refuses; a test sets it to true
+        /// for a user who agrees to lose the changes.
+        /// </summary>
+        public bool ConfirmAnswer;
 
         /// <summary>
         /// Matching on id makes a repeat request for the same id reuse this view, while a new id
@@ -77,13 +84,13 @@
         public void OnNavigatedFrom(NavigationContext navigationContext) { }
 
         /// <summary>
-        /// Always refuses and counts the calls, so closing while this view is modified must be
-        /// refused, and the test can check that it was asked once.
+        /// Counts the calls and gives the answer the test has set, so a test can check both how
+        /// often the view was asked and what the service makes of the answer.
         /// </summary>
         public bool ConfirmCloseRequest()
         {
             ConfirmRequests++;
-            return false;
+            return ConfirmAnswer;
         }
     }
 
@@ -137,6 +144,22 @@
         /// </summary>
         private IRegion Region(string name) => (name == "MainRegion" || name == "MenuRegion" ? shell : dataAction).Regions[name];
 
+        /// <summary>
+        /// Opens the work view for an item through the service and sets how it takes part in the
+        /// close check. Without a confirmAnswer the view refuses to be closed.
+        /// </summary>
+        private OrderEditV OpenEdit(string id, bool isModified, bool confirmAnswer = false)
+        {
+            navigation.RequestNavigateAction(typeof(OrderEditV), new UriQuery { { "id", id } });
+            var edit = Region("ActionRegion").Views.Cast<OrderEditV>().Single(v => v.Id == id);
+            edit.IsModified = isModified;
+            edit.ConfirmAnswer = confirmAnswer;
+            return edit;
+        }
+
+        /// <summary>Leaves the application by logging off or by closing it.</summary>
+        private bool Leave(bool logoff) => logoff ? navigation.LogoffApplication() : navigation.CloseApplication();
+
         [Fact]
         public void RequestNavigateData_ShowsTheListInTheDataRegionWithItsModeAndOpensTheDataPane()
         {
@@ -188,6 +211,19 @@
         }
 
         [Fact]
+        public void RemoveActionView_TakesTheViewOutOfTheCloseCheck()
+        {
+            var edit = OpenEdit("1", isModified: false);
+            navigation.RemoveActionView(edit);
+            // The view is modified only after it has left the region, so the removal itself has
+            // nothing to ask about.
+            edit.IsModified = true;
+
+            Assert.True(navigation.CloseApplication());
+            Assert.Equal(0, edit.ConfirmRequests);
+        }
+
+        [Fact]
         public void ContextualMenus_AreShownInTheMenuRegionAndRemovedByType()
         {
             navigation.RequestContextualMenu(typeof(OrderTabV), new UriQuery { { "id", "7" } });
@@ -214,18 +250,96 @@
             Assert.Equal(2, updates);
         }
 
-        [Fact]
-        public void CloseApplication_IsRefusedWhileAWorkViewHoldsChanges()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CloseApplication_IsRefusedWhileAWorkViewHoldsChanges(bool logoff)
         {
             // With no work views open, closing is allowed.
             Assert.True(navigation.CloseApplication());
-            navigation.RequestNavigateAction(typeof(OrderEditV), new UriQuery { { "id", "1" } });
-            var edit = (OrderEditV)Region("ActionRegion").Views.Single();
-            edit.IsModified = true;
-
-            // Logging off goes through the same check: the modified OrderEditV is asked once,
-            // refuses, and the call returns false.
-            Assert.False(navigation.LogoffApplication());
+            var edit = OpenEdit("1", isModified: true);
+
+            // Closing and logging off go through the same check: the modified OrderEditV is asked
+            // once, refuses, and the call returns false. The view stays open.
+            Assert.False(Leave(logoff));
+            Assert.Equal(1, edit.ConfirmRequests);
+            Assert.Contains(edit, Region("ActionRegion").Views);
+        }
+
+        [Fact]
+        public void CloseApplication_DoesNotAskAWorkViewWithoutChanges()
+        {
+            // The view would refuse if it were asked.
+            var edit = OpenEdit("1", isModified: false);
+
+            Assert.True(navigation.CloseApplication());
+            Assert.Equal(0, edit.ConfirmRequests);
+        }
+
+        [Fact]
+        public void CloseApplication_IsAllowedWhenEveryModifiedWorkViewAgrees()
+        {
+            var first = OpenEdit("1", isModified: true, confirmAnswer: true);
+            var second = OpenEdit("2", isModified: true, confirmAnswer: true);
+            var unmodified = OpenEdit("3", isModified: false);
+
+            Assert.True(navigation.CloseApplication());
+            Assert.Equal(1, first.ConfirmRequests);
+            Assert.Equal(1, second.ConfirmRequests);
+            Assert.Equal(0, unmodified.ConfirmRequests);
+        }
+
+        [Theory]
+        [InlineData("1", false)]
+        [InlineData("2", false)]
+        [InlineData("1", true)]
+        [InlineData("2", true)]
+        public void CloseApplication_IsRefusedWhenOneOfTwoModifiedWorkViewsRefuses(string refusingId, bool logoff)
+        {
+            var edits = new[] { "1", "2" }
+                .Select(id => OpenEdit(id, isModified: true, confirmAnswer: id != refusingId))
+                .ToList();
+
+            // Whether the agreeing view is asked as well depends on the order, so only the
+            // refusing one is counted.
+            Assert.False(Leave(logoff));
+            Assert.Equal(1, edits.Single(v => v.Id == refusingId).ConfirmRequests);
+        }
+
+        [Fact]
+        public void CloseApplication_AsksAModifiedWorkViewThatIsNotActive()
+        {
+            var background = OpenEdit("1", isModified: true);
+            var active = OpenEdit("2", isModified: false);
+            Assert.DoesNotContain(background, Region("ActionRegion").ActiveViews);
+
+            Assert.False(navigation.CloseApplication());
+            Assert.Equal(1, background.ConfirmRequests);
+            Assert.Equal(0, active.ConfirmRequests);
+        }
+
+        [Fact]
+        public void CloseApplication_AsksAgainAfterARefusal()
+        {
+            var edit = OpenEdit("1", isModified: true);
+            Assert.False(navigation.CloseApplication());
+
+            edit.ConfirmAnswer = true;
+
+            Assert.True(navigation.CloseApplication());
+            Assert.Equal(2, edit.ConfirmRequests);
+        }
+
+        [Fact]
+        public void CloseApplication_IsAllowedOnceTheChangesAreSaved()
+        {
+            var edit = OpenEdit("1", isModified: true);
+            Assert.False(navigation.CloseApplication());
+
+            // Saving clears the flag; the view still refuses, but it is not asked a second time.
+            edit.IsModified = false;
+
+            Assert.True(navigation.CloseApplication());
             Assert.Equal(1, edit.ConfirmRequests);
         }
 
